A stock query can be limited to one location and tied to a visitor, but neither can be given when GetStockInformationRequest is constructed. Both always start as null and have to be assigned afterwards, so a forgotten assignment silently leaves the query without its location. Callers should be able to supply the location, and optionally the visitor id, when they construct the request, together with the shop, the products and the details level. Existing ways of creating a request must keep working and give the same values, and both properties must stay settable. The comments should describe the new choice.

The request has two constructors today. The two-argument one chains to the three-argument one with a null level, and the three-argument one turns that null into StockDetailsLevel.Status. Neither accepts a location or a visitor id. The body sets Location and VisitorId to null, and its own comment says they are only filled in by later assignment.

That makes a location-specific query a two-step job. The stock count and stock status rule conditions both pass a shop, a product list and a level to the constructor, and then set Location in an object initializer. If a caller leaves out the initializer, the code still compiles and the request simply carries a null Location. Whatever handles the request then probably treats it as a question about the shop as a whole, which is a plausible but wrong answer and hard to notice.

I want a constructor that takes the location as a real argument, because the location is part of what is being asked, just like the products and the level. The visitor id matters less often, so I make it an optional trailing parameter that defaults to null. A caller who only cares about the location writes four arguments, and one who also knows the visitor writes five. A caller who has only a visitor can pass null for the location or keep assigning VisitorId as before.

The alternative is to append optional location and visitorId parameters to the existing three-argument constructor. That would compile for source callers, but it would remove the three-parameter signature that already built assemblies bind to. Keeping the three-argument constructor and letting it forward to the new one avoids that. I also decide against making Location and VisitorId read-only, since the rule conditions assign Location in an initializer and would stop compiling.

The initialization should still live in one place. The existing body therefore belongs to the new constructor, and the three-argument constructor passes its level on with null for both location and visitor. The product assertion and the replacement of a null level then apply to every way of creating the request, without a second copy of either. The two-argument constructor needs no change in code: it still passes a null level to the three-argument one, which hands it on.

Take a request for shop "storefront" with some products, StockDetailsLevel.Count and location "store-7". Under the present constructors, the call with three arguments gives DetailsLevel Count, Location null and VisitorId null, and "store-7" only arrives through a separate assignment. With the new constructor, passing "store-7" as the fourth argument gives DetailsLevel Count, Location "store-7" and VisitorId null straight away. Adding "visitor-1" as a fifth argument sets VisitorId to that value too.

For the old forms nothing should move. A two-argument call for "storefront" ends with DetailsLevel Status, Location null and VisitorId null both before and after. An initializer that sets Location runs after the constructor has finished, so it still replaces the null. Overload resolution stays clear as well: the new constructor needs at least four arguments, so a three-argument call, even one with a literal null as its level, can only bind to the existing constructor.

I do not check or normalize the location. An empty string is stored as it is, exactly as it is when assigned to the property today, and null remains a legitimate value that means no location was named. Rejecting null would make the constructor awkward for callers whose location is itself optional. A null level passed together with a location becomes Status, which is consistent with the other constructors, so I state that in the parameter documentation. Several comments also become false and have to follow: the file header describes the old chain, the two-argument summary speaks of "the other constructor", and the body comment says that location and visitor start null.

Tests should pin down the four-argument form with Location set and VisitorId null, and the five-argument form with both set. They should also cover a null level with a location, which must give StockDetailsLevel.Status, and null products, which must still fail the assertion through the new constructor. Finally, the two-argument and three-argument forms should be checked for null Location and VisitorId, along with an initializer that overrides the location given to the constructor, because that proves the properties remain settable.

@@ -1,7 +1,9 @@
 /*
  * Describes a stock information query for a list of products in a shop, with a details level, an
  * optional location and an optional visitor. The two-argument constructor chains to the
- * three-argument one with a null level, and that constructor swaps a null level for the Status
+ * three-argument one with a null level, and that one chains to the constructor that also takes
+ * a location and a visitor, with null for both. The last constructor does all the work and
+ * swaps a null level for the Status
  * level. InventoryServiceProvider.GetStockInformation and its generic counterpart hand this
  * request to the stock information pipeline.
  */
@@ -20,8 +22,8 @@
     public class GetStockInformationRequest : ServiceProviderRequest
     {
         /// <summary>
-        /// Passes null as the level, which the other constructor turns into
-        /// StockDetailsLevel.Status.
+        /// Passes null as the level, which the constructor that takes a location turns into
+        /// StockDetailsLevel.Status. The location and the visitor stay null.
         /// </summary>
         public GetStockInformationRequest(string shopName, IEnumerable<InventoryProduct> products)
             : this(shopName, products, null)
@@ -33,6 +35,28 @@
         /// <param name="products">The list of <see cref="InventoryProduct " /> for which stock information is needed.</param>
         /// <param name="detailsLevel">The desired level of available details about stock and reservations.</param>
         public GetStockInformationRequest(string shopName, IEnumerable<InventoryProduct> products, StockDetailsLevel detailsLevel)
+            : this(shopName, products, detailsLevel, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GetStockInformationRequest" /> class
+        /// for a given location and, optionally, a given visitor.
+        /// </summary>
+        /// <param name="shopName">Name of the shop the request is for; normally the customer's current shop.</param>
+        /// <param name="products">The list of <see cref="InventoryProduct" /> for which stock information is needed.</param>
+        /// <param name="detailsLevel">
+        /// The desired level of available details about stock and reservations; null stands for
+        /// StockDetailsLevel.Status.
+        /// </param>
+        /// <param name="location">The location id for which to check stock information, or null to name no location.</param>
+        /// <param name="visitorId">The visitor id, or null to name no visitor.</param>
+        public GetStockInformationRequest(
+            string shopName,
+            IEnumerable<InventoryProduct> products,
+            StockDetailsLevel detailsLevel,
+            string location,
+            string visitorId = null)
         {
             // Only the products are checked; a null shop name is accepted.
             Assert.IsNotNull(products, nameof(products));
@@ -42,9 +66,10 @@
             // Example: new GetStockInformationRequest(shop, products) arrives here with null, so
             // DetailsLevel becomes Status; any non-null level is kept as given.
             this.DetailsLevel = detailsLevel == null ? StockDetailsLevel.Status : detailsLevel;
-            // Location and visitor start null and are only filled in by later assignment.
-            this.Location = null;
-            this.VisitorId = null;
+            // Location and visitor are kept as given, null included; the shorter constructors
+            // pass null for both, and later assignment can still replace them.
+            this.Location = location;
+            this.VisitorId = visitorId;
         }
 
         /// <summary>Gets or sets the name of a physical or a virtual store.</summary>
@@ -65,11 +90,11 @@
         public StockDetailsLevel DetailsLevel { get; set; }
 
         /// <summary>Gets or sets the location id for which to check stock information.</summary>
-        /// <value>The location identifier.</value>
+        /// <value>The location identifier, or null when the request names no location.</value>
         public string Location { get; set; }
 
         /// <summary>Gets or sets the visitor Id.</summary>
-        /// <value>The visitor identifier.</value>
+        /// <value>The visitor identifier, or null when the request names no visitor.</value>
         public string VisitorId { get; set; }
     }
 }
